The edit window tests each exercise only one side of the choices the window offers. The follow-parent box is only ever ticked, due dates are only entered with a time, cuts always have strokes selected, tags are only added, and placeholders only go in mid-text. A regression on the untaken side would pass unnoticed, for example a child that takes its parent's colour without being ticked, or a due date that never reaches the saved data. Add cases for the opposite side of each choice, checking saved data after a restart wherever the window writes it.

Each test in this class drives the edit window through one path and checks the outcome. Follow-parent colours are checked only with IsSameParentCheckBox set to true. The due-date dialog is answered only with TimeInputCheckBox ticked, and only the in-memory note is looked at, never what survives a restart. The ink cut runs only with one stroke in the selection. The tag test only ticks and types. The placeholder test only puts the caret between the two brackets. Any fault that shows up only on the other side of one of these choices would get through.

The colour case worries me most. The current test ticks the child and expects the parent's second colour to reach it. If the follow logic ignored the box and always copied the parent's colour, that test would still pass. The missing case is a child that picks its own colour, leaves the box unticked, and then sees the parent change. I want a test that registers the parent with swatch 3 and opens a child through OpenEditForm(parent). The child explicitly sets the box to false, picks swatch 10 and registers. The parent then picks swatch 20. After Start, the parent should hold the swatch-20 colour and the child the swatch-10 colour. I untick the box explicitly instead of trusting its default. The existing test ticks it, which suggests it starts unticked, but the new test should not depend on that guess.

Both colour tests need to read the saved colour back. Today that is three inline lines in the foreach: build a HusenExData from getHusenDataByKey(note.Key), call LoadXML, compare Color. I move this into a small static helper that returns the saved colour as an int. Both tests compare against the ToArgb() of a picked colour. The existing comparison already puts ToArgb() against content.Color, so Color is probably an int. The foreach keeps its two notes and its assertion, and the comment above it stays accurate.

For due dates, the present test fills the dialog inline with a date, a ticked time, a time and a weekly alarm, then presses OkButton. The new case is the same except for the time box, so I move the dialog answer into a helper that takes the date and a flag for the time box. The existing test calls it with true, and its comment still describes what happens. The helper uses Find, which the test methods call as an instance member, so I make the helper an instance method. A static method might not reach Find.

The new due-date test uses the same 2030-05-06 14:30 value with the time box unticked. The time picker still holds 14:30. Under the current lines nothing ever checks that case. The new expectation is that FixDate becomes 2030-05-06 00:00, which is due.Date, while the alarm is still Weekly. This is probably how the dialog combines its two pickers: it adds the time only when the box is ticked. The test then presses RegistButton, calls Start, fetches the note again with getHusenDataByKey(note.Key), and expects the same date and alarm. That gives the due date the same restart check the tag and colour tests already have.

For the ink tool strip, the current test hands the picture a selection holding the stroke at y 1000 and expects only the stroke at y 0 to remain after CutToolStripButton_Click. The opposite case is a cut with an empty selection. The handler should then leave every stroke in place instead of, say, falling back to cutting the whole ink. The new test creates two strokes at the same coordinates, switches to selection with SelectToolStripButton_Click, and sets picture.Selection to the empty collection from picture.Ink.CreateStrokes(). It then cuts and expects both strokes, in creation order, in picture.Ink.Strokes.

Both ink tests find the InkPicture through the same chain: the HusenInputToolStripContainer's ContentPanel, then the single InkPicture child. I move that chain into an instance helper so the two tests cannot drift apart. The call to PenInputToolStripButton_Click stays in each test, because switching to pen input is part of what the test does, not part of finding the control.

The placeholder test puts the caret at position 1 of "<>" and checks that four placeholders land between the brackets. It does not show whether insertion is really at the caret or just after the first character. The new case sets "<>", puts the caret at TextLength, which is 2, and presses ShortTime then LongDate. The text should be "<>" followed by the short-time string and then the long-date string. Moving the caret to position 0 and pressing ShortDate should then put the short-date string in front of everything. Under the current lines, neither end of the text is ever tried.

For tags, the current test ticks home and types work and an empty string. Nothing unticks anything. The new case gives another note the tag home and opens a fresh child of the root. It ticks home and then unticks it again, types work, and registers. After a restart, the edited note should carry only work. The tray's search box, filled by the BrireNoContextMenuStrip_Opening handler, should still list home and work, because home is still held by the other note. This pins down two things together: the checked state at registration decides what is saved, and the tray list comes from all notes, not only the one just edited.

I keep the info dialog as it is. Its other branches, such as a note with no children, no alarm or a non-root parent, would show texts I cannot derive from the expected values the current test uses. Writing assertions for them would mean guessing their wording.

Another option is to widen the existing tests instead of adding new ones, for example appending an unticked sibling to the colour test. But one test running both branches makes a failure harder to read, and the existing ones already bundle a fair amount, such as the refused-image check inside the colour test. Separate tests with names that state the branch they cover fit the class better. The existing assertions all stay, so nothing is loosened.

There are edge cases to consider. OpenEditForm relies on a single open HusenEditForm. In the colour test the parent's window has to close on RegistButton before the child's opens, as it already does in the existing test. The due-date restart test must read the note by key after Start, not through the old HusenData object, or it would only be checking memory again. For the tags test, IndexOf("home") has to find the item, which works because the other note is created before the edit window opens. The existing tag test makes the same assumption.

The new helpers go after PickColour at the end of the class. AnswerDueDate and InkPictureOf are instance methods because they use Find. SavedColour stays static, since it uses only BrireNoConfigData and HusenExData. The header comment still describes how the class works: Start first, one edit window at a time, dialogs answered before the handler runs, and a second Start before reading saved data.

Together the new tests should pin down that an unticked child keeps its own colour, that a due date without a time keeps only the date and survives a restart, that an empty selection cuts nothing, that placeholders follow the caret to either end of the text, and that an unticked tag is not saved while remaining listed from other notes.

@@ -49,12 +49,34 @@
         }
 
         [Fact]
+        public void TextToolStripPlaceholdersFollowTheCaretToEitherEndOfTheText()
+        {
+            Start();
+            HusenEditForm edit = OpenEditForm(BrireNoConfigData.RootHusen);
+            InkEdit text = Find<InkEdit>(edit, "HusenInkEdit");
+            InkEditToolStrip strip = Find<InkEditToolStrip>(edit, "HusenInkEditToolStrip");
+            text.Text = "<>";
+            // With the caret after the '>' the placeholders are expected to follow both brackets
+            // in button order.
+            text.Select(text.TextLength, 0);
+            foreach (string button in new[] { "ShortTime", "LongDate" }) Call(strip, button + "ToolStripButton_Click");
+            Assert.Equal("<>" + InkEditToolStrip.BRIRENO_FIX_SHORT_TIME_CONVERT_STRING + InkEditToolStrip.BRIRENO_FIX_LONG_DATE_CONVERT_STRING, text.Text);
+
+            // Moving the caret to the very start should put the next one in front of everything.
+            text.Select(0, 0);
+            Call(strip, "ShortDateToolStripButton_Click");
+
+            Assert.Equal(InkEditToolStrip.BRIRENO_FIX_SHORT_DATE_CONVERT_STRING + "<>" + InkEditToolStrip.BRIRENO_FIX_SHORT_TIME_CONVERT_STRING
+                + InkEditToolStrip.BRIRENO_FIX_LONG_DATE_CONVERT_STRING, text.Text);
+        }
+
+        [Fact]
         public void InkToolStripSetsPenAndEraserAndCutsTheSelection()
         {
             Start();
             HusenEditForm edit = OpenEditForm(BrireNoConfigData.RootHusen);
             Call(edit, "PenInputToolStripButton_Click");
-            InkPicture picture = Find<ToolStripContainer>(edit, "HusenInputToolStripContainer").ContentPanel.Controls.OfType<InkPicture>().Single();
+            InkPicture picture = InkPictureOf(edit);
             InkPictureEditToolStrip strip = Find<InkPictureEditToolStrip>(edit, "HusenInkPictureEditToolStrip");
 
             // Picking the stroke eraser should switch the picture to Delete mode, and picking a
@@ -78,6 +100,26 @@
             Call(strip, "CutToolStripButton_Click");
 
             Assert.Equal(new[] { kept }, picture.Ink.Strokes.Cast<Stroke>());
+        }
+
+        [Fact]
+        public void InkToolStripCutWithNothingSelectedKeepsEveryStroke()
+        {
+            Start();
+            HusenEditForm edit = OpenEditForm(BrireNoConfigData.RootHusen);
+            Call(edit, "PenInputToolStripButton_Click");
+            InkPicture picture = InkPictureOf(edit);
+            InkPictureEditToolStrip strip = Find<InkPictureEditToolStrip>(edit, "HusenInkPictureEditToolStrip");
+
+            // Both strokes go straight into the ink, but the selection handed to the picture is
+            // empty, so cutting is expected to take nothing away.
+            Stroke first = picture.Ink.CreateStroke(new[] { new Point(0, 0), new Point(1000, 0) });
+            Stroke second = picture.Ink.CreateStroke(new[] { new Point(0, 1000), new Point(1000, 1000) });
+            Call(strip, "SelectToolStripButton_Click");
+            picture.Selection = picture.Ink.CreateStrokes();
+            Call(strip, "CutToolStripButton_Click");
+
+            Assert.Equal(new[] { first, second }, picture.Ink.Strokes.Cast<Stroke>());
         }
 
         [Fact]
@@ -119,10 +161,33 @@
 
             foreach (HusenData note in new[] { parent, parent.ChildHusen.Single() })
             {
-                HusenExData content = new HusenExData(BrireNoConfigData.getHusenDataByKey(note.Key));
-                content.LoadXML();
-                Assert.Equal(picked.ToArgb(), content.Color);
+                Assert.Equal(picked.ToArgb(), SavedColour(note));
             }
+        }
+
+        [Fact]
+        public void ChildLeftUntickedKeepsItsOwnColourWhenTheParentChanges()
+        {
+            Start();
+            HusenData parent = NewNote();
+            parent.EditHusen();
+            PickColour(EditWindow(), 3);
+            Find<Button>(EditWindow(), "RegistButton").PerformClick();
+            // The child picks a colour of its own with the follow box unticked, so the parent's
+            // later colour must not reach it.
+            HusenEditForm edit = OpenEditForm(parent);
+            Find<CheckBox>(edit, "IsSameParentCheckBox").Checked = false;
+            Color own = PickColour(edit, 10);
+            Find<Button>(edit, "RegistButton").PerformClick();
+            parent.EditHusen();
+            Color later = PickColour(EditWindow(), 20);
+            Find<Button>(EditWindow(), "RegistButton").PerformClick();
+
+            // After the restart the parent holds its later colour and the child still its own.
+            Start();
+
+            Assert.Equal(later.ToArgb(), SavedColour(parent));
+            Assert.Equal(own.ToArgb(), SavedColour(parent.ChildHusen.Single()));
         }
 
         [Fact]
@@ -134,14 +199,7 @@
             DateTime due = new DateTime(2030, 5, 6, 14, 30, 0);
             // The dialog is answered with a date, a time and a weekly alarm, and the handler
             // should copy the combined date-time and the alarm into the note.
-            AnswerDialog(dialog =>
-            {
-                Find<DateTimePicker>(dialog, "FixDateDateTimePicker").Value = due.Date;
-                Find<CheckBox>(dialog, "TimeInputCheckBox").Checked = true;
-                Find<DateTimePicker>(dialog, "FixDateTimeDateTimePicker").Value = due;
-                Find<RadioButton>(dialog, "AlarmWeeklyRadioButton").Checked = true;
-                Find<Button>(dialog, "OkButton").PerformClick();
-            });
+            AnswerDueDate(due, true);
             Call(edit, "InputFixDateButton_Click");
             Assert.Equal(due, note.FixDate);
             Assert.Equal(HusenData.AlarmKind.Weekly, note.Alarm);
@@ -152,6 +210,29 @@
 
             Assert.Equal(DateTime.MinValue, note.FixDate);
             Assert.Equal(HusenData.AlarmKind.None, note.Alarm);
+        }
+
+        [Fact]
+        public void DueDateWithoutTimeKeepsOnlyTheDateAndIsSavedWithTheNote()
+        {
+            Start();
+            HusenEditForm edit = OpenEditForm(BrireNoConfigData.RootHusen);
+            HusenData note = edit.HusenData;
+            DateTime due = new DateTime(2030, 5, 6, 14, 30, 0);
+            // The time picker still holds 14:30, but with the time box unticked the handler is
+            // expected to take the date alone, at midnight.
+            AnswerDueDate(due, false);
+            Call(edit, "InputFixDateButton_Click");
+            Assert.Equal(due.Date, note.FixDate);
+            Assert.Equal(HusenData.AlarmKind.Weekly, note.Alarm);
+            Find<Button>(edit, "RegistButton").PerformClick();
+
+            // After the restart the note read back by its key must still hold the date and alarm.
+            Start();
+
+            HusenData saved = BrireNoConfigData.getHusenDataByKey(note.Key);
+            Assert.Equal(due.Date, saved.FixDate);
+            Assert.Equal(HusenData.AlarmKind.Weekly, saved.Alarm);
         }
 
         [Fact]
@@ -184,6 +265,33 @@
             ToolStripComboBox list = Field<ToolStripComboBox>(tray, "SearchToolStripComboBox");
             Assert.Equal(new[] { "home", "work" }, BrireNoConfigData.getHusenDataByKey(key).Tag.OrderBy(t => t));
             Assert.Equal(new[] { "home", "spare", "work" }, list.Items.Cast<string>().OrderBy(t => t));
+        }
+
+        [Fact]
+        public void TagUntickedBeforeRegisteringIsNotSavedButStaysListedFromOtherNotes()
+        {
+            Start();
+            HusenData other = NewNote();
+            other.addTag("home");
+            HusenEditForm edit = OpenEditForm(BrireNoConfigData.RootHusen);
+            int key = edit.HusenData.Key;
+            CheckedListBox tags = Find<CheckedListBox>(edit, "TagsCheckedListBox");
+            // home is ticked and then unticked again before registering, so only the typed work
+            // is expected to be saved on the edited note.
+            tags.SetItemChecked(tags.Items.IndexOf("home"), true);
+            tags.SetItemChecked(tags.Items.IndexOf("home"), false);
+            Find<TextBox>(edit, "TagInputTextBox").Text = "work";
+            Call(edit, "TagInputButton_Click");
+            Find<Button>(edit, "RegistButton").PerformClick();
+
+            Start();
+            // home is still held by the other note, so the tray's search box should go on
+            // offering it.
+            Call(tray, "BrireNoContextMenuStrip_Opening", null, new CancelEventArgs());
+
+            ToolStripComboBox list = Field<ToolStripComboBox>(tray, "SearchToolStripComboBox");
+            Assert.Equal(new[] { "work" }, BrireNoConfigData.getHusenDataByKey(key).Tag.OrderBy(t => t));
+            Assert.Equal(new[] { "home", "work" }, list.Items.Cast<string>().OrderBy(t => t));
         }
 
         [Fact]
@@ -248,5 +356,39 @@
             Call(edit, "SelectBackGroundColorButton_Click");
             return picked;
         }
+
+        /// <summary>
+        /// Finds the ink picture shown in the edit window once pen input is on.
+        /// </summary>
+        private InkPicture InkPictureOf(HusenEditForm edit)
+        {
+            return Find<ToolStripContainer>(edit, "HusenInputToolStripContainer").ContentPanel.Controls.OfType<InkPicture>().Single();
+        }
+
+        /// <summary>
+        /// Reads the colour a note was saved with from its stored content.
+        /// </summary>
+        private static int SavedColour(HusenData note)
+        {
+            HusenExData content = new HusenExData(BrireNoConfigData.getHusenDataByKey(note.Key));
+            content.LoadXML();
+            return content.Color;
+        }
+
+        /// <summary>
+        /// Answers the next due date dialog with the date, the time box ticked or not as given,
+        /// the time, and a weekly alarm, then clicks OK.
+        /// </summary>
+        private void AnswerDueDate(DateTime due, bool withTime)
+        {
+            AnswerDialog(dialog =>
+            {
+                Find<DateTimePicker>(dialog, "FixDateDateTimePicker").Value = due.Date;
+                Find<CheckBox>(dialog, "TimeInputCheckBox").Checked = withTime;
+                Find<DateTimePicker>(dialog, "FixDateTimeDateTimePicker").Value = due;
+                Find<RadioButton>(dialog, "AlarmWeeklyRadioButton").Checked = true;
+                Find<Button>(dialog, "OkButton").PerformClick();
+            });
+        }
     }
 }
